When the Icon or Alignment section of the thumbnail icon panel is collapsed, its heading only says "Icon" or "Alignment", so the user has to reopen the section to learn what is chosen. A collapsed heading should also state the current choice, in a short readable form, and the complete value should be reachable by hovering when the heading cannot carry it. It must stay correct when the value is set from code. Expanded headings keep their plain titles. Collapsing or expanding Alignment should also refit the panel, as Icon already does.

The panel has two collapsible sections, and each caption has a fixed text: captionControl1 says "Icon" and captionControl2 says "Alignment". Nothing assigns those texts again in the places that react to a new icon or a new alignment. The two change handlers only pass the event on through OnIconChanged and OnIconAlignmentChanged. So once a section is collapsed, the control still holds the value, but the user has no way of reading it from the heading.

This matters more because the expanded state is bound to application settings, as the header comment says. Someone who prefers a compact panel gets it back compact next time, and then sees two bare titles. Collapsing is meant to save space, and it should not cost the user the answer to the most basic question the panel exists for.

There is a second asymmetry in the same spot. captionControl1 subscribes its ExpandedChanged to onNeedResize, which calls FitToSize. captionControl2 ends its setup with its Text and has no such subscription. Collapsing Alignment therefore does not ask the panel to refit, and probably leaves it at its old height until something else does. Since both captions now need to react to ExpandedChanged anyway, I give them one shared handler, onSectionExpandedChanged, that refreshes the captions and then calls FitToSize.

The simplest approach would be to put the value into the heading all the time. I decide against that: when the section is open, the palette or the picker already shows the choice, and repeating it above is noise. So the rule is that an expanded caption shows only its title, and a collapsed one shows the title, a colon and the choice. UpdateCaption holds this rule for both sections, so they cannot drift apart.

The titles themselves stay where they are, in the component setup. I could repeat "Icon" and "Alignment" as constants, but then a retitled caption would be overwritten by the stale constant. Instead the constructor reads both texts straight after InitializeComponent and FitPadding, before any choice is added to them, and keeps them in iconTitle and alignmentTitle. Each later update starts from the stored title, so choices never pile up in the heading.

The icon is a string, and its form is decided by the palette. It is probably a name or a path, which I should check against the palette's items. GetIconName copes with both: it takes what follows the last slash or backslash and drops an extension if there is one. I do this with plain string operations and not with the Path class, because on the older framework Path throws on characters it considers illegal, and a heading is no reason to fail. If the trimming leaves nothing, as with a value ending in a slash, the whole string is used.

Take the icon value icons\flags\red.png with the Icon section collapsed. Under the present lines the setter stores it, raises IconChanged, and the caption still reads "Icon". Under the new lines the last separator puts the start at index 12, the last dot is at index 15, and the caption reads "Icon: red". The hover text is the complete icons\flags\red.png, because "red" alone does not carry the directory or the extension. Expanding the section brings back "Icon" and clears the hover text.

For the alignment I use the name of the value. Center reads well as it is, so a collapsed section says "Alignment: Center" where today it says "Alignment". The other members are probably joined words in the same style, so SplitWords puts a space before each capital that follows a lower-case letter; a name such as TopLeft would become "Top Left". I prefer this to a table of display names, which would have to be kept in step with a type that belongs elsewhere.

A caption is 312 wide at its initial size, so a long icon name needs a limit. Measuring the text would be more exact, but it depends on how the caption paints itself, including any expand glyph, and that is its own business. A limit of 28 characters is simple: a choice of up to 28 is shown whole, and a longer one becomes its first 25 characters, with any trailing blank removed, plus three dots. The hover text appears only when the shown text differs from the full value, so "Alignment: Center" gets none.

An absent icon needs a text too. A null or empty string becomes "None", because a heading ending in a colon would look broken. "None" counts as the full value here, so no hover text appears for it.

Then there is the question of when to refresh. The palette's ItemChanged handler covers a user picking an icon, and the Icon setter covers assignment from code. The setter already raises IconChanged directly as well as through the relay, so I do not assume that the palette reports every assignment, and I refresh in both places. I considered putting the refresh inside OnIconChanged, but that method is virtual, and an override that skips the base call would leave the heading stale. The double raise itself stays: callers may depend on it, and it is not what is being asked for.

IconAlignment gets the same treatment: its setter refreshes after assigning, and the AlignmentChanged handler refreshes before relaying. In every handler the caption is brought up to date first and the event is raised afterwards, so a listener that looks at the panel sees a consistent state. The number and order of the events do not change. The constructor refreshes both captions once as well, so a section that starts out collapsed is labelled from the beginning; if the bound setting arrives later, ExpandedChanged should follow and correct it.

The hover text needs a ToolTip, which must be disposed with the panel. I create the components container in the constructor and hand the ToolTip to it, so that the container owns it and releasing the container releases the tooltip. The handlers use the tooltip and the stored titles, and the constructor sets those after InitializeComponent returns. That is safe as long as neither caption raises ExpandedChanged while it is being set up; captionControl2 subscribes as its last setup step, and a data binding normally does not push its value before the control is created.

A test should collapse each caption and check the text for a null icon, a bare name, a path with an extension, and names of 28 and 29 characters. It should then expand and check that the plain titles return, and collapse again to confirm that the choice appears only once. It should also assign Icon and IconAlignment from code while collapsed and read the captions from inside the change events. Finally, toggling the Alignment caption should be checked for a refit, including how the panel behaves in its host when both sections are closed, since any minimum height still applies there.

@@ -2,12 +2,14 @@
  * Property panel for a thumbnail icon: a collapsible palette chooses the icon and a collapsible
  * alignment picker places it. Icon and IconAlignment read and write those child controls, and
  * their change events are relayed as IconChanged and IconAlignmentChanged. The expanded state of
- * each section is bound to application settings, and expanding, collapsing or resizing the palette
- * triggers FitToSize.
+ * each section is bound to application settings. Expanding or collapsing either section, or
+ * resizing the palette, triggers FitToSize. While a section is collapsed its caption also states
+ * the current choice, with a tooltip for the full value when the caption cannot carry it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Cytelor.UI;
 using Cytelor.Drawing;
@@ -77,7 +79,7 @@
             this.captionControl1.Size = new System.Drawing.Size(312, 24);
             this.captionControl1.TabIndex = 15;
             this.captionControl1.Text = "Icon";
-            this.captionControl1.ExpandedChanged += new System.EventHandler(this.onNeedResize);
+            this.captionControl1.ExpandedChanged += new System.EventHandler(this.onSectionExpandedChanged);
             // 
             // thumbnailIconPalette
             // 
@@ -108,6 +110,7 @@
             this.captionControl2.Size = new System.Drawing.Size(312, 24);
             this.captionControl2.TabIndex = 16;
             this.captionControl2.Text = "Alignment";
+            this.captionControl2.ExpandedChanged += new System.EventHandler(this.onSectionExpandedChanged);
             // 
             // ThumbnailIconEditor
             // 
@@ -133,6 +136,14 @@
             InitializeComponent();
             // Runs after InitializeComponent so the child controls exist.
             FitPadding();
+
+            components = new System.ComponentModel.Container();
+            choiceToolTip = new System.Windows.Forms.ToolTip(components);
+            // Keep the plain titles before any choice is appended to them.
+            iconTitle = captionControl1.Text;
+            alignmentTitle = captionControl2.Text;
+            UpdateIconCaption();
+            UpdateAlignmentCaption();
         }
         #endregion
 
@@ -146,6 +157,7 @@
             set 
             {
                 thumbnailIconPalette.Item = value;
+                UpdateIconCaption();
                 // Raised here directly as well as through the relay from the palette's
                 // ItemChanged.
                 OnIconChanged(EventArgs.Empty);
@@ -164,6 +176,7 @@
 
         void thumbnailIconPalette_ItemChanged(object sender, EventArgs e)
         {
+            UpdateIconCaption();
             OnIconChanged(EventArgs.Empty);
         }
 
@@ -174,7 +187,11 @@
         public Alignment IconAlignment
         {
             get { return alignmentControl.Alignment; }
-            set { alignmentControl.Alignment = value; }
+            set
+            {
+                alignmentControl.Alignment = value;
+                UpdateAlignmentCaption();
+            }
         }
         /// <summary>
         /// The designer persists the alignment only when it differs from Center, which
@@ -202,11 +219,105 @@
         }
         private void alignmentControl_AlignmentChanged(object sender, EventArgs e)
         {
+            UpdateAlignmentCaption();
             OnIconAlignmentChanged(EventArgs.Empty);
         }
         private void onNeedResize(object sender, EventArgs e)
         {
             FitToSize();
+        }
+        #endregion
+
+        #region Section Captions
+        /// <summary>
+        /// Longest choice written into a caption; longer ones are cut and end in dots.
+        /// </summary>
+        private const int MaxChoiceLength = 28;
+        private const string NoIconText = "None";
+
+        private readonly System.Windows.Forms.ToolTip choiceToolTip;
+        private readonly string iconTitle;
+        private readonly string alignmentTitle;
+
+        private void onSectionExpandedChanged(object sender, EventArgs e)
+        {
+            UpdateIconCaption();
+            UpdateAlignmentCaption();
+            FitToSize();
+        }
+
+        private void UpdateIconCaption()
+        {
+            string icon = Icon;
+            if (string.IsNullOrEmpty(icon))
+            {
+                UpdateCaption(captionControl1, iconTitle, NoIconText, NoIconText);
+            }
+            else
+            {
+                UpdateCaption(captionControl1, iconTitle, GetIconName(icon), icon);
+            }
+        }
+
+        private void UpdateAlignmentCaption()
+        {
+            string choice = SplitWords(IconAlignment.ToString());
+            UpdateCaption(captionControl2, alignmentTitle, choice, choice);
+        }
+
+        /// <summary>
+        /// An expanded section shows its choice itself, so its caption is just the title. A
+        /// collapsed one gets the choice appended, and a tooltip if that is not the full value.
+        /// </summary>
+        private void UpdateCaption(Cytelor.UI.Caption caption, string title, string choice, string fullChoice)
+        {
+            if (caption.Expanded)
+            {
+                caption.Text = title;
+                choiceToolTip.SetToolTip(caption, null);
+                return;
+            }
+            string shown = Shorten(choice);
+            caption.Text = title + ": " + shown;
+            choiceToolTip.SetToolTip(caption, shown == fullChoice ? null : fullChoice);
+        }
+
+        /// <summary>
+        /// Strips leading directories and the extension from an icon value, if it has any.
+        /// </summary>
+        private static string GetIconName(string icon)
+        {
+            int start = icon.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int dot = icon.LastIndexOf('.');
+            int end = dot > start ? dot : icon.Length;
+            string name = icon.Substring(start, end - start);
+            return name.Length > 0 ? name : icon;
+        }
+
+        /// <summary>
+        /// Separates the joined words of an identifier, so "TopLeft" reads "Top Left".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxChoiceLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxChoiceLength - 3).TrimEnd() + "...";
         }
         #endregion
     }
